The support tests only cover the happy path of each feature once. Help is checked for a single flat topic and never for the index call with a real file. A missing help file is never checked for not launching the viewer. The exception box is checked for two kinds only. Sending is checked for one report at a time. Nothing checks that a stopped or closed send stays unsent, or that a body with line breaks or quotes arrives whole.

Broaden these tests so the behaviour users rely on is pinned down. No existing check should be weakened.

The suite exercises four support areas, sending through four tests and the others through one or two. Help display runs one topic through the stub viewer and asserts that the log holds the help file, a tab and "/intro.htm". The missing-file case asserts the Persian box for both `Help.ShowHelp` and `Help.ShowHelpIndex`. `ExceptionManager.Show` is tried with a `FileNotFoundException` and an `IOException`. The translator is tried on a real `SqlException`, two other kinds, one unlisted kind and one inner exception. `WebSite.Send` is covered by one success, one retry, one stop and one close-box test. Each is a single observation, so several behaviours that the same code plainly has are left unchecked.

Help is the first gap. The existing test shows that the stub receives the topic with a leading slash: "intro.htm" comes out as "/intro.htm". Topics inside a chm are usually nested in folders, and nothing checks that the folder part survives. I want a case with "pages/setup.htm" whose logged line is the help path, a tab and "/pages/setup.htm". That shows the only change made to the topic is the slash. `ShowHelpIndex` is only ever tried against a missing file. With a real file it should launch the viewer exactly once on that file. The index call names no topic, so I assert only that the single logged line starts with the help path and do not guess at what follows it.

The missing-file test has a hole too. It proves the box appears but not that the viewer stays closed. It never points `MONO_HELP_VIEWER` at the stub, so a stray launch would go unseen. I set both variables to the stub and this test's log, run the two calls, wait briefly and assert the log is still empty.

Setting those variables in more tests means they outlive each test, because `Dispose` currently only kills the receiver and deletes the log. A later test would inherit a stub that points at a log file that no longer exists. `Dispose` should clear both variables as well, and the header comment that describes `Dispose` has to say so. The setup lines are now shared by several help tests, so I put them in a small instance helper. The original test keeps its own inline setup untouched.

The new help tests create their chm files in the temp folder. The existing test deletes its file only after the assertion, so a failure leaves the file behind. For the new ones I delete the file in a finally block. I also give each one its own name, "guide-folders.chm" and "guide-index.chm", so they never touch the "guide.chm" of the original test.

For the message box, `ExceptionManager.Show` currently yields "فايل يا پوشه مورد نظر پيدا نشد|خطا|True" for a missing file and "disk full|خطا|True" for an `IOException`. The translator test already fixes the Persian text for `UnauthorizedAccessException` and `DirectoryNotFoundException`. What it does not fix is whether the box shows that text under the error title with the icon. I add both kinds through `MessageOf`, so the boxes should read "اجازه دسترسي وجود ندارد|خطا|True" and "فايل يا پوشه مورد نظر پيدا نشد|خطا|True". Neither exception gets an inner one, since the inner message would go into the second description element and I do not want to depend on how the box combines the two.

In the translator test, the inner-exception case asserts only element [1]. I widen it to the whole array, { "outer", "Inner Message : inner\r\n" }. That keeps the old check and also pins that an unlisted kind keeps its own message when it has an inner one. Then I add cases the box test implies but the translator test never states:

- A `FileNotFoundException` gives the missing-file text at [0].
- A plain `IOException("disk full")` gives { "disk full", "" }, which matches what the box shows.
- A translated kind with an inner exception, `UnauthorizedAccessException("outer", new Exception("denied"))`, gives the Persian access text and "Inner Message : denied\r\n". This shows that translation does not drop the inner message.

I deliberately do not assert element [1] of the real `SqlException`. A failed connect may well carry an inner exception, so that value is not mine to predict.

On the sending side, every current success test sends exactly once. Nothing shows that the application, software and registration IDs are read when the report goes out rather than captured once. Nothing shows that two reports arrive as two separate log lines in order. I add a test that sends "ERR-21", changes `WebSite.ApplicationID` to "APP-9" and sends "ERR-22". `Lines(log, 2)` should then give two lines: the first with ERR-21, APP-1 and body "اول", the second with ERR-22, APP-9 and body "دوم". The other tests already reassign these statics before each send, so reading them at send time is probably what `WebSite` does.

Both sends end on the success form, so I add a small helper that registers the same `OnDialog` handler the retry test uses for its nested form: click btnStop once the label shows `Sent`. The handler is registered before each `Send`. The retry test's nested registration suggests that a registration serves one form, so registering twice is the natural pattern.

The report body is the other unprobed input. The receiver writes one JSON line per report. The existing assertions, such as "\"ItemID\": \"ERR-17\"", show a colon followed by a space, and the Persian body arrives unescaped, so it is probably a standard JSON serializer. A body of "سطر اول\nسطر \"دوم\"" should therefore come back as a single log line containing "body": "سطر اول\nسطر \"دوم\"", with a backslash-n and escaped quotes. If the line break survived raw, `Lines` would count two lines and `Single()` would throw. If the quotes were mangled, the `Contains` would fail. This pins that arbitrary error text, which is what reports carry, reaches the server intact.

The two failure tests check the return value but not what happens afterwards. `StopBeforeSuccessReturnsFalse` asserts an empty log right after `Send` returns false. At that moment no receiver exists, so an empty log proves little. The real promise is that stopping ends the attempt. So after the existing checks I start the receiver on the same port, wait a second and assert the log is still empty. A worker that kept retrying in the background would now deliver and be caught. The comment that says no receiver is ever started becomes false and needs rewording: none runs while the form is shown. `UseReceiverOnAFreePort` already returns the port, so the test only has to keep it.

The close-box test gets the same treatment. After checking that the worker thread is no longer alive, I start the receiver and assert that nothing arrives. This ties the reflection check to the visible outcome.

These late starts rest on the probe connection in `StartReceiver` not producing a log line. The success test's `Single()` on one line already relies on that, so it is safe to assume here.

None of the existing assertions is removed or loosened. The only replaced assertion is the inner-message one, which grows from one element to the full array. Every new test uses only `UI`, `Help`, `ExceptionManager`, `ExceptionTranslator`, `WebSite` and standard library calls that the file already makes, so no new import is needed.

@@ -2,8 +2,8 @@
  * Covers help display, error message boxes, the translation of exceptions, and sending reports
  * through WebSite.Send. A help-viewer stub and a Python receiver write to the log temp file, which
  * the tests poll. Message and send forms are handled by lambdas that read their labels and click
- * their buttons. Dispose kills any receiver still running and deletes the log, so each test starts
- * with a fresh empty file.
+ * their buttons. Dispose kills any receiver still running, clears the help-viewer variables and
+ * deletes the log, so each test starts with a fresh empty file and no viewer set.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,6 +35,9 @@
             // Kills the receiver only if it was started and is still running.
             if (receiver != null && !receiver.HasExited)
                 receiver.Kill();
+            // Clears the help-viewer variables so no test inherits the stub and log of an earlier one.
+            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", null);
+            Environment.SetEnvironmentVariable("HELP_VIEWER_LOG", null);
             File.Delete(log);
         }
 
@@ -85,15 +88,69 @@
             File.Delete(help);
         }
 
+        void UseHelpViewer()
+        {
+            // Same setup as above: the stub logs the file and the topic to this test's log.
+            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", Path.Combine(UI.Stubs, "help-viewer"));
+            Environment.SetEnvironmentVariable("HELP_VIEWER_LOG", log);
+        }
+
+        [Fact]
+        public void ShowHelpKeepsTheFolderOfATopic()
+        {
+            string help = Path.Combine(Path.GetTempPath(), "guide-folders.chm");
+            File.WriteAllText(help, "");
+            UseHelpViewer();
+            Help.HelpPath = help;
+            try
+            {
+                Help.ShowHelp(null, "pages/setup.htm");
+
+                // Only a leading slash is added; the folder part of the topic stays as it is.
+                Assert.Equal(new[] { help + "\t/pages/setup.htm" }, Lines(log, 1));
+            }
+            finally
+            {
+                File.Delete(help);
+            }
+        }
+
+        [Fact]
+        public void ShowHelpIndexOpensTheViewerOnTheFile()
+        {
+            string help = Path.Combine(Path.GetTempPath(), "guide-index.chm");
+            File.WriteAllText(help, "");
+            UseHelpViewer();
+            Help.HelpPath = help;
+            try
+            {
+                Help.ShowHelpIndex(null);
+
+                // The index call names no topic, so only the file is checked: exactly one launch
+                // whose logged line starts with the help file.
+                string launch = Lines(log, 1).Single();
+                Assert.StartsWith(help, launch);
+            }
+            finally
+            {
+                File.Delete(help);
+            }
+        }
+
         [Fact]
         public void AMissingHelpFileIsReportedInPersian()
         {
             Help.HelpPath = "/nonexistent/guide.chm";
+            UseHelpViewer();
 
             // A missing help file shows a box whose title is one space and which has no icon. Both
             // the topic call and the index call show it.
             Assert.Equal("فايل راهنما وجود ندارد| |False", MessageOf(() => Help.ShowHelp(null, "intro.htm")));
             Assert.Equal("فايل راهنما وجود ندارد| |False", MessageOf(() => Help.ShowHelpIndex(null)));
+
+            // Neither call starts the viewer, so the stub logs nothing.
+            Thread.Sleep(500);
+            Assert.Empty(File.ReadAllText(log));
         }
 
         [Fact]
@@ -103,6 +160,9 @@
             // A FileNotFoundException is replaced by a Persian text. An IOException keeps its own
             // message. Both boxes show the error title and an icon.
             Assert.Equal("disk full|خطا|True", MessageOf(() => ExceptionManager.Show(new IOException("disk full"))));
+            // The other translated kinds appear in the box the same way, under the error title.
+            Assert.Equal("اجازه دسترسي وجود ندارد|خطا|True", MessageOf(() => ExceptionManager.Show(new UnauthorizedAccessException("denied"))));
+            Assert.Equal("فايل يا پوشه مورد نظر پيدا نشد|خطا|True", MessageOf(() => ExceptionManager.Show(new DirectoryNotFoundException("missing"))));
         }
 
         [Fact]
@@ -126,8 +186,15 @@
             // An exception of an unlisted kind keeps its own message, and the second element is
             // empty.
             Assert.Equal(new[] { "outer", "" }, ExceptionTranslator.GetDescription(new InvalidOperationException("outer")));
-            // The second element carries the inner exception's message, ended by CRLF.
-            Assert.Equal("Inner Message : inner\r\n", ExceptionTranslator.GetDescription(new Exception("outer", new Exception("inner")))[1]);
+            // The second element carries the inner exception's message, ended by CRLF, while the
+            // first keeps the outer message.
+            Assert.Equal(new[] { "outer", "Inner Message : inner\r\n" }, ExceptionTranslator.GetDescription(new Exception("outer", new Exception("inner"))));
+            // A FileNotFoundException is translated the same way as a missing folder.
+            Assert.Equal("فايل يا پوشه مورد نظر پيدا نشد", ExceptionTranslator.GetDescription(new FileNotFoundException("x.txt"))[0]);
+            // An IOException that is neither kind keeps its own message, as in the box.
+            Assert.Equal(new[] { "disk full", "" }, ExceptionTranslator.GetDescription(new IOException("disk full")));
+            // A translated kind still carries its inner exception's message in the second element.
+            Assert.Equal(new[] { "اجازه دسترسي وجود ندارد", "Inner Message : denied\r\n" }, ExceptionTranslator.GetDescription(new UnauthorizedAccessException("outer", new Exception("denied"))));
         }
 
         static int FreePort()
@@ -179,6 +246,13 @@
             return port;
         }
 
+        static void AcceptSuccess()
+        {
+            // Clicks btnStop on the form once it shows Sent, as the retry test does for its second
+            // form. Each registration serves one send.
+            UI.OnDialog("SendForm", form => UI.Click(form, "btnStop"), form => Shows(form, Sent));
+        }
+
         [Fact]
         public void SendDeliversTheReportAndReturnsTrue()
         {
@@ -205,6 +279,29 @@
         }
 
         [Fact]
+        public void EachSendDeliversItsOwnReportInOrder()
+        {
+            StartReceiver(UseReceiverOnAFreePort());
+
+            AcceptSuccess();
+            Assert.True(WebSite.Send("ERR-21", "اول"));
+            // The IDs are read when a report is sent, so a change between sends shows in the
+            // second report only.
+            WebSite.ApplicationID = "APP-9";
+            AcceptSuccess();
+            Assert.True(WebSite.Send("ERR-22", "دوم"));
+
+            string[] reports = Lines(log, 2);
+            Assert.Equal(2, reports.Length);
+            Assert.Contains("\"ItemID\": \"ERR-21\"", reports[0]);
+            Assert.Contains("\"ApplicationID\": \"APP-1\"", reports[0]);
+            Assert.Contains("\"body\": \"اول\"", reports[0]);
+            Assert.Contains("\"ItemID\": \"ERR-22\"", reports[1]);
+            Assert.Contains("\"ApplicationID\": \"APP-9\"", reports[1]);
+            Assert.Contains("\"body\": \"دوم\"", reports[1]);
+        }
+
+        [Fact]
         public void ARetryOnceTheReceiverIsUpDeliversTheReport()
         {
             // The receiver is not started yet, so the first attempt fails with the Failed message.
@@ -227,21 +324,41 @@
         }
 
         [Fact]
+        public void ABodyWithLineBreaksAndQuotesArrivesIntact()
+        {
+            StartReceiver(UseReceiverOnAFreePort());
+            AcceptSuccess();
+
+            Assert.True(WebSite.Send("ERR-23", "سطر اول\nسطر \"دوم\""));
+
+            // The receiver writes one JSON line per report, so the break and the quotes come back
+            // escaped and the report still takes exactly one line of the log.
+            string report = Lines(log, 1).Single();
+            Assert.Contains("\"body\": \"سطر اول\\nسطر \\\"دوم\\\"\"", report);
+        }
+
+        [Fact]
         public void StopBeforeSuccessReturnsFalse()
         {
-            UseReceiverOnAFreePort();
-            // No receiver is ever started, so the form shows Failed. Stopping there makes Send
-            // return false and leaves the log empty.
+            int port = UseReceiverOnAFreePort();
+            // No receiver runs while the form is shown, so the form shows Failed. Stopping there
+            // makes Send return false and leaves the log empty.
             UI.OnDialog("SendForm", form => UI.Click(form, "btnStop"), form => Shows(form, Failed));
 
             Assert.False(WebSite.Send("ERR-19", "هرگز"));
             Assert.Empty(File.ReadAllText(log));
+
+            // Starting the receiver afterwards must not let a late attempt through: once Send has
+            // returned, nothing more is sent.
+            StartReceiver(port);
+            Thread.Sleep(1000);
+            Assert.Empty(File.ReadAllText(log));
         }
 
         [Fact]
         public void ClosingByTheCloseBoxAfterAFailureEndsTheWorker()
         {
-            UseReceiverOnAFreePort();
+            int port = UseReceiverOnAFreePort();
             Form sender = null;
             UI.OnDialog("SendForm", form =>
             {
@@ -254,6 +371,11 @@
             // after the form was closed by Close.
             var worker = (Thread)sender.GetType().GetField("thread", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(sender);
             Assert.False(worker.IsAlive);
+
+            // With the worker ended, a receiver started now gets nothing.
+            StartReceiver(port);
+            Thread.Sleep(1000);
+            Assert.Empty(File.ReadAllText(log));
         }
     }
 }
